Return behaves differently depending on which field has focus. The numeric box always raises FormEnter and keeps the key from reaching the form. The combo box and check box only notice Return in KeyDown. On a form with an accept button, Return there probably clicks that button and FormEnter never fires. Without one, FormEnter fires but the key travels on. Pressing Return in any of the three should raise FormEnter exactly once and stop there. The exception is an open combo list, where Return should still pick the highlighted item before anything is submitted.

The numeric box overrides ProcessCmdKey. When keyData equals Keys.Return it raises FormEnter and returns true. That marks the key as handled, so nothing later in the form sees it. The text box elsewhere in the program is built the same way: it overrides ProcessCmdKey and raises FormEnter there. The combo box and check box are the odd ones out. Their constructors subscribe a KeyDown handler that raises FormEnter when e.KeyData is Keys.Return and leaves e.Handled alone. The header comment states this split openly: "the combo and check boxes watch KeyDown and let the key go on."

The split matters because of the order in which Windows Forms handles a key press. ProcessCmdKey runs first, during message preprocessing. The control is then asked whether the key is an input key. If it is not, the key goes through dialog-key handling, and on a form with an AcceptButton that step turns Return into a click on the button. KeyDown only comes after that, and only if dialog-key handling did not consume the key. A check box does not treat Return as an input key. A combo box with a closed list probably does not either. So on a form with an accept button, the KeyDown handlers on these two controls probably never run for Return, and FormEnter is simply lost. On a form without one, FormEnter is raised, but the key stays unhandled and carries on to whatever the control or form does next.

I could keep KeyDown and set e.Handled = true in the handler, which the existing code almost suggests. That does not fix the main case, because the handler is never reached when the accept button takes the key first. Another option is to override IsInputKey so Return counts as an input key and KeyDown fires. That works, but it pulls these two controls further away from the numeric box and the text box, which already use ProcessCmdKey. Using ProcessCmdKey in all of them puts the Return logic in the same place for every FormControl. It also means a reader who knows one of them knows them all.

For the check box the override is a direct copy of the numeric box's. On Return it raises FormEnter and returns true; for any other key it defers to base.ProcessCmdKey. A check box gives Return no meaning of its own, since Space is what toggles it, so consuming Return loses nothing. CheckedChanged is not touched by this, and the lambda that forwards it to FormValueChanged stays as it is.

The combo box needs one more case. While its list is dropped down, Return belongs to the combo box itself. ComboBox probably reports Return as an input key in that state so it can close the list and commit the highlighted item. If I consumed Return there, the list would stay open and the choice would not be made. If I raised FormEnter and then let the key through, handlers would react before the new item became the selection, and would probably read the old value. So when DroppedDown is true I pass the key straight to base.ProcessCmdKey and raise nothing. The list closes, SelectedIndexChanged fires and is forwarded as FormValueChanged, and the next Return, with the list closed, raises FormEnter and is swallowed like in the other controls.

The KeyDown handlers and the two lines in the constructors that subscribe them have to go. If they stayed, a form without an accept button would see FormEnter twice, once from ProcessCmdKey and once from KeyDown. Because ProcessCmdKey returns true for Return, KeyDown would probably no longer fire anyway, but relying on that is fragile. The handlers are private and nothing outside the classes refers to them. The private FormComboBox_SelectedIndexChanged and FormCheckBox_CheckedChanged methods are unrelated to Return, and I leave them where they are.

Take a concrete case. A form has an OK button set as AcceptButton, and a FormCheckBox has focus. The user presses Return. Today, ProcessCmdKey on the check box is the base one and returns false. Dialog-key handling then clicks OK, KeyDown is probably never raised, and FormEnter handlers see nothing. With the new override, ProcessCmdKey sees Keys.Return, raises FormEnter once with the check box as sender, and returns true, so OK is not clicked. On the same form with focus in a FormNumericUpDown, the behaviour is the same before and after.

Now a FormComboBox on a form without an accept button, with three items, the list open and the second item highlighted. Today, KeyDown raises FormEnter while the combo box is still busy closing its list. Whether SelectedIndex already shows the second item at that point depends on the order of native messages. After the change, the first Return passes through untouched, the list closes, and SelectedIndex becomes 1 with FormValueChanged raised. A second Return raises FormEnter, and a handler reading SelectedIndex gets 1.

Some edge cases. The comparison stays an exact keyData == Keys.Return, as in the numeric box, so Shift+Return or Ctrl+Return still go to base handling, and Alt+Return likewise. An auto-repeating Return raises FormEnter once per repeat, the same as the numeric box does today. A combo box in Simple style never reports DroppedDown as true, so Return there always raises FormEnter. That is the useful behaviour for a list that is always visible. For an editable combo box, the typed text is already the Text value when Return arrives, so there is nothing to commit before raising FormEnter. This change does not touch the separate gap that typing into such a box raises no FormValueChanged. That is a different piece of work, and the constructor comment about it stays true.

The constructors get shorter, and the KeyDown handler methods are replaced by the overrides in the same positions. The header comment's last sentence becomes false and is rewritten to say that all three controls catch Return in ProcessCmdKey and swallow it, with the open-list exception for the combo box. I also extend the comment in the numeric box's ProcessCmdKey so it mentions that the other two now do the same, and the new overrides carry comments in the file's existing tone. The public surface does not change. The FormControl interface, both events, and the parameterless constructors that the query-type factory calls when it creates these controls all stay as they are.

For callers the visible differences are these. FormEnter now fires from combo and check boxes even when the form has an accept button. Return in those controls no longer reaches the accept button or any later key handling. And Return on an open combo list only makes the selection. A form that relied on Return in a check box clicking its accept button will now have to react to FormEnter instead. That matches what happens today when the focus is in a numeric box.

A test should host each control on a form with an AcceptButton whose Click handler counts clicks. Sending Return to each control should raise FormEnter exactly once and leave the click count at zero. A second test without an accept button should check that FormEnter still fires exactly once, which rules out a leftover KeyDown path raising it a second time. For the combo box, a test should open the list with DroppedDown = true, send Return, and check that FormEnter has not fired and that the list has closed. Sending Return again should then raise FormEnter. Finally, a test should confirm that Space still toggles the check box and raises FormValueChanged through CheckedChanged, to show that only Return was taken over.

@@ -3,8 +3,10 @@
  * FormValueChanged is raised when the control's own value event fires: TextChanged,
  * SelectedIndexChanged or CheckedChanged. FormEnter is raised when Return is pressed. The
  * constructors subscribe lambdas that forward the base events, so a form can treat numeric boxes,
- * combo boxes and check boxes alike. The numeric box catches Return in ProcessCmdKey and swallows
- * it, while the combo and check boxes watch KeyDown and let the key go on.
+ * combo boxes and check boxes alike. All three controls catch Return in ProcessCmdKey, before the
+ * form's dialog-key handling can hand it to an accept button, raise FormEnter and swallow the key.
+ * The one exception is a combo box whose list is open: there Return is left to the combo box so it
+ * closes the list and commits the highlighted item, and FormEnter waits for the next Return.
  */
 using System.Windows.Forms;
 
@@ -34,7 +36,7 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Returning true marks Return as handled, so it is not passed on, for example to a
-            // form's accept button.
+            // form's accept button. The combo box and check box catch Return the same way.
             if (keyData == Keys.Return)
             {
                 if (FormEnter != null) { FormEnter(this, new System.EventArgs()); }
@@ -60,7 +62,6 @@
         public FormComboBox()
             : base()
         {
-            this.KeyDown += new System.Windows.Forms.KeyEventHandler(FormComboBox_KeyDown);
             // Only selection changes are forwarded, because TextChanged is not watched on the
             // combo box.
             SelectedIndexChanged += (sender, e) =>
@@ -69,13 +70,28 @@
                 };
         }
 
-        void FormComboBox_KeyDown(object sender, KeyEventArgs e)
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Uses KeyDown and leaves e.Handled unset, so Return still reaches the control's
-            // normal handling after FormEnter is raised.
-            if (e.KeyData == Keys.Return)
+            // Return is caught here rather than in KeyDown, because a form with an accept button
+            // takes Return as a dialog key and KeyDown is then never raised for it.
+            if (keyData == Keys.Return)
             {
+                if (DroppedDown)
+                {
+                    // While the list is open, Return belongs to the combo box: it closes the list
+                    // and commits the highlighted item. FormEnter is left for the next Return, so
+                    // handlers never see the value from before the choice.
+                    return base.ProcessCmdKey(ref msg, keyData);
+                }
+
+                // Returning true marks Return as handled, as in FormNumericUpDown, so it is not
+                // passed on, for example to a form's accept button.
                 if (FormEnter != null) { FormEnter(this, new System.EventArgs()); }
+                return true;
+            }
+            else
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
             }
         }
 
@@ -95,20 +111,25 @@
         public FormCheckBox()
             : base()
         {
-            KeyDown += new System.Windows.Forms.KeyEventHandler(FormCheckBox_KeyDown);
             CheckedChanged += (sender, e) =>
                 {
                     if (FormValueChanged != null) { FormValueChanged(this, new System.EventArgs()); }
                 };
         }
 
-        void FormCheckBox_KeyDown(object sender, KeyEventArgs e)
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Handles Return the same way as the combo box: FormEnter is raised and the key is not
-            // marked handled.
-            if (e.KeyData == Keys.Return)
+            // Handles Return the same way as FormNumericUpDown: it is caught before dialog-key
+            // handling, so an accept button cannot take it first, FormEnter is raised and the key
+            // is marked handled. A check box gives Return no meaning of its own, so nothing is lost.
+            if (keyData == Keys.Return)
             {
                 if (FormEnter != null) { FormEnter(this, new System.EventArgs()); }
+                return true;
+            }
+            else
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
             }
         }
 
